The server file browser always opens collapsed at the bare list of drives. Someone choosing a backup folder or a restore file has to click down through the whole tree again every time, even when the dialog is reused and the last choice is known. There is also no way to type or paste a server path.

The dialog should open expanded to a given path and select it. That path is set by the caller through FileName, or is the previous choice when the same browser is shown again. A path box should show the selected path and jump to a typed path when Enter is pressed.

Today ShowDialog builds a TreeView and fills it only with the drive roots from xp_fixeddrives. Each folder node gets a dummy child so it can be expanded, and LoadChildren replaces that dummy with the real entries from xp_dirtree when BeforeExpand fires. The only way to reach a deep folder is to expand one level at a time. FileName has a private setter and is written only when the user presses OK. A caller therefore cannot hand in a starting point. The browser is a component that forms keep as a field and show repeatedly, yet its second showing starts exactly as blank as its first.

Nothing prevents opening at a known path. Every node's Name is already its full server path: "C:\" for a drive and "C:\Folder\Sub" further down. That is exactly the string a caller would store. The missing pieces are a way to pass a path in, and a routine that walks the tree along that path and loads each level on the way.

For passing the path in, I make the FileName setter public rather than adding a separate start-path property. The property already means "the chosen path on the server". Using it as the initial value gives the natural behaviour for a reused instance: after one OK, the next ShowDialog opens at that same choice. Callers that only read FileName after OK still compile and read the same value. Callers that never set it get the same empty starting tree, because SelectPath returns at once on a null or empty path. Cancel still leaves FileName untouched, since it is only assigned on OK.

The walk lives in a new private SelectPath. It normalises the text by trimming it, turning forward slashes into backslashes and dropping trailing backslashes, then splits it on backslashes. The first part plus a backslash is looked up among the drive nodes by key. The drive nodes were added with exactly that Name, for example "C:\" from reader.GetString(0) + ":\". For each following part, it calls LoadChildren on the current node and looks up the child whose key is the parent's Name trimmed of its trailing backslash, plus a backslash, plus the part. This is the same composition LoadChildren uses when it adds the node. Key lookups on a TreeNodeCollection ignore case, so "d:\backups" finds the node the server reported as "D:\Backups". Empty parts from doubled backslashes are skipped. The walk stops at the first part that does not exist, and the deepest node reached is selected and scrolled into view.

I call LoadChildren directly instead of relying on Expand to raise BeforeExpand. That way each level is loaded whether or not the event fires at that moment. The Expand that follows then only opens the node visually. BeforeExpand still calls LoadChildren, but it returns early because the node no longer holds the single dummy child with an empty Name. A loaded folder with no entries has zero children, and one with exactly one real entry has a non-empty Name, so both hit the early return. If the walk reaches a file node, LoadChildren sees zero children and does nothing, the child lookup fails, and the loop breaks.

The initial walk has to run once the form and tree have handles. Setting SelectedNode on a tree without a handle does not raise AfterSelect, and AfterSelect is what enables OK. So the walk is hooked to form.Shown rather than run before form.ShowDialog. By then selecting the node raises AfterSelect, and OK is enabled only if the node's Tag matches the mode, as before.

For typed paths I add a TextBox docked at the top. AfterSelect already decides OK's state. I turn it into a block that also writes the selected node's Name into the box, so the box always shows the full server path of the selection. Pressing Enter in the box calls SelectPath with its text. There is one snag: form.AcceptButton is ok, and a single-line TextBox does not treat Enter as an input key, so Enter would close the dialog before KeyDown ever runs. Marking Enter as an input key in PreviewKeyDown keeps it in the box. KeyDown then suppresses the key press to avoid the beep and navigates. Enter anywhere else still presses OK.

SelectPath also writes the final node's Name into the box itself. If the typed path resolves to the node that is already selected, AfterSelect does not fire. Without that write, the box would keep the half-valid text while OK would return the node's real path.

The controls must dock in the right order. The tree fills, the buttons panel docks to the bottom, and the path box docks to the top. Docking takes the last-added control first, so the path box is added after the buttons and the tree stays first so it fills what remains.

Take FileName "D:\Backups" left from a previous OK in Folder mode. Today the second ShowDialog shows only the drive nodes with OK disabled. With the change, Shown walks to D:\, loads it, finds "D:\Backups", expands D:\, selects Backups, puts "D:\Backups" in the box and enables OK. Now take typed text "d:/backups/old" where old does not exist. The normalised parts are "d:", "backups", "old". The walk reaches D:\Backups, fails on old, selects D:\Backups and shows "D:\Backups". In Folder mode a stored path that ends in a file stops at the folder holding it, because file nodes are not added in that mode. In OpenFile mode the file itself is selected. A UNC path or anything not starting at a listed drive finds no root node and leaves the tree as it is.

A test should pin down several things. A preset FileName opens expanded and selected with OK enabled only for the right node kind. Cancel keeps the earlier FileName. Mixed case and forward slashes resolve to the server's own casing. A partly missing path selects its deepest existing folder. Enter in the box navigates without closing the dialog.

@@ -23,6 +23,7 @@
     {
         SqlConnection connection;
         TreeView tree;
+        TextBox pathBox;
 
         public string Server { get; set; }
         public string UserName { get; set; }
@@ -30,9 +31,11 @@
         public BrowseMode BrowseMode { get; set; }
 
         /// <summary>
-        /// The chosen folder (Folder modes) or file (OpenFile) on the server.
+        /// The chosen folder (Folder modes) or file (OpenFile) on the server. A path set before
+        /// ShowDialog, or left from the last choice, is opened and selected when the dialog appears,
+        /// as far as it exists on the server.
         /// </summary>
-        public string FileName { get; private set; }
+        public string FileName { get; set; }
 
         public DialogResult ShowDialog()
         {
@@ -47,6 +50,20 @@
                 connection.Open();
                 tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
                 tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
+                pathBox = new TextBox { Dock = DockStyle.Top };
+                // Enter in the path box goes to that path instead of pressing OK.
+                pathBox.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                pathBox.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    e.SuppressKeyPress = true;
+                    SelectPath(pathBox.Text);
+                };
                 using (var command = new SqlCommand("exec master..xp_fixeddrives", connection))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
@@ -62,17 +79,53 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Controls.Add(tree);
                 form.Controls.Add(buttons);
+                form.Controls.Add(pathBox);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // OK needs a folder, or a file in OpenFile mode.
-                tree.AfterSelect += (s, e) => ok.Enabled = e.Node != null && (bool)e.Node.Tag == (BrowseMode == BrowseMode.OpenFile);
+                tree.AfterSelect += (s, e) =>
+                {
+                    ok.Enabled = e.Node != null && (bool)e.Node.Tag == (BrowseMode == BrowseMode.OpenFile);
+                    if (e.Node != null)
+                        pathBox.Text = e.Node.Name;
+                };
                 ok.Enabled = false;
+                // Open at the path from the caller or from the last choice, once the tree has a handle.
+                form.Shown += (s, e) => SelectPath(FileName);
 
                 var result = form.ShowDialog();
                 if (result == DialogResult.OK)
                     FileName = tree.SelectedNode.Name;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Expands the tree along a server path and selects the deepest part of it that exists and
+        /// is shown in this mode. Does nothing when the path does not start at a listed drive.
+        /// </summary>
+        void SelectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            var parts = path.Trim().Replace('/', '\\').TrimEnd('\\').Split('\\');
+            var node = tree.Nodes[parts[0] + @"\"];
+            if (node == null)
+                return;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] == "")
+                    continue;
+                LoadChildren(node);
+                var child = node.Nodes[node.Name.TrimEnd('\\') + @"\" + parts[i]];
+                if (child == null)
+                    break;
+                node.Expand();
+                node = child;
+            }
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+            pathBox.Text = node.Name;
         }
 
         /// <summary>
